The list tests for medicines, allergies, antecedents and heights only check part of the rule about deleted rows. They never say which of the two rows is the one left behind, nor that a synced row stays on the server until the next sync. Rows that are deleted before any sync are not covered by themselves, and neither is a synced row that is deleted and replaced before the following sync. Please cover these cases for all four lists, keeping every present check, so that lost or resurrected health records are caught here.

The rule at stake is a small one with large consequences: a row the server already knows is only flagged deleted, and a row it does not know yet disappears at once. ListDeletesSyncedRowsByFlagAndUnsyncedOnesAtOnce walks one path through it. It syncs one row, adds a second without syncing, taps the trash twice and looks at what is left in the table.

What it looks at is thin. Rows gives back only two booleans per row, so the check after the two trash taps is that a single row remains and that it is both synced and deleted. For "Alergias" the inputs are "Pólen" as the synced text and "Poeira" as the unsynced one. The present lines see one element, (true, true), and have no way to say that it belongs to "Pólen".

That matters because the flags are what the deletion rule turns on. If the application mixed the rows up and left "Poeira" behind carrying the flags of "Pólen", the local check would still pass. The later check on the server might catch it, but only at a distance from the mistake and with a message that says nothing about which row went wrong.

So I want Rows to carry the text as the first part of each tuple. With that, the same situation yields ("Pólen", true, true), and comparing the whole tuple replaces the pair of flags without losing either of them. For "Altura" the expected value becomes ("170", true, true), the height being compared as the text that was typed.

The text comes from properties this class already reads in its other tests: Name for the medicine, AllergyDescription, DiseaseDescription, and Value for the height. The comparison is exact, including case. For free text in the medicine form I assume the name is stored as typed, which is probably so but is the one thing to confirm on the first run; if it turned out otherwise, the expected text would need adjusting and not the flags.

The second gap is timing. The present lines check the server once after the first sync and again after the last one, with nothing in between. An application that removed the record from the server as soon as the trash was tapped would go through unnoticed, although the rule says the record leaves at the next sync. A check that the server still holds one record, placed right after the two deletions, pins that moment.

I also want the starting point stated before anything is deleted. After the first sync the row should be ("Pólen", true, false), and once the second text is added the table should hold ("Poeira", false, false) and ("Pólen", true, false). Since I do not want to rest on the order in which the tables hand back their rows, I sort on the synced flag, which puts the unsynced row first because false sorts before true.

Two paths are missing altogether. The first is a list whose rows are all deleted before any sync. In the mixed scenario the unsynced row is always deleted beside a synced one, and the final emptiness on the server is reached through a real removal. A scenario with no synced row isolates the other half of the rule: the first deletion leaves exactly one row, neither synced nor deleted, the second leaves none, and a following sync sends nothing.

The reading between those two deletions is worth having. For "Pólen" and "Poeira" added without a sync, I cannot say from these lines which one the first tap on TrashIcon hits, so I only ask that the survivor has both flags false. That is enough to show that the deleted row is really gone and not flagged, and that the tap did not touch its neighbour.

The second missing path is replacement: a synced row is deleted and another is added before the next sync, which is what a person does to correct an entry. One sync then has to carry a removal and an addition. With "Pólen" replaced by "Poeira", the table should hold both rows just before the sync, the old one flagged and the new one unsynced, and afterwards only ("Poeira", true, false). The server should hold a single record. If the removal were skipped there would probably be two, and if the addition were skipped there would be none.

That server check counts records and does not read their content, because a count is all that the present tests ask of OnServer and I would rather not guess at the shape of what it returns. The local tuple covers the identity of the surviving row, so the two together describe the result well: the count speaks for the server, the text for the phone.

All three scenarios need the same six values per list, so the four InlineData lines would have to be repeated under each of them. I move them into one member data table with the same values in the same order, so the existing theory runs on the same four lists. Copying the attributes would work too, but a fifth list or a changed label would then have to be corrected in three places, and a forgotten copy would be a silent gap. The texts are described neutrally there, since each scenario uses them in its own way.

The steps are repeated as well. Going back, opening Hoje and tapping sincIcon already occurs twice in the theory, and the trash tap with its confirmation sits inside a loop. I give each a small helper next to the other page helpers. The deletion helper keeps the check on the medicine question and still taps Ok only where the list asks first, so every scenario exercises the confirmation and not just the original one. The remaining checks of the present theory, that no TrashIcon is left on the screen and that server and table are empty at the end, stay as they are.

I leave one branch alone: the switch in Rows still lets any unmatched tile fall to heights, and its comment says so. Tightening that has nothing to do with deletion. The cost of the whole change is eight more runs, two scenarios over four lists, each signing in afresh. That seems fair for lists whose failures would otherwise show up as a deleted allergy that returns or a corrected height that never arrives.

@@ -1,6 +1,7 @@
 // Medicines, allergies, antecedents and heights: the medicine with the ANVISA lookup and its
 // leaflet, the allergy, the antecedent and the height added; then the rule their lists rest on: a row already synced
-// is only flagged deleted (and leaves the server at the next sync), a row not synced yet is deleted at once.
+// is only flagged deleted (and leaves the server at the next sync), a row not synced yet is deleted at once
+// and never reaches the server, and one sync carries a deletion and its replacement together.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,25 @@
             app.Tap("TapPlusIcon");
             app.Type(field, text);
             return app.Tap("ADICIONAR");
+        }
+
+        /// <summary>From a list page: one trash icon tapped, and Ok where the list asks first.</summary>
+        static void Delete(AppHarness app, bool confirms)
+        {
+            var asked = app.Tap("TrashIcon");
+            if (confirms)
+            {
+                Assert.Contains("Você realmente deseja excluir o medicamento?", asked);
+                app.Tap("Ok");
+            }
+        }
+
+        /// <summary>From a list page: back to the hub, then Hoje and its sync icon.</summary>
+        static void Sync(AppHarness app)
+        {
+            app.Back();
+            app.Tap("Hoje");
+            app.Tap("sincIcon");
         }
 
         /// <summary>From the medicine form: the lookup's first product picked with its manufacturer and presentation.</summary>
@@ -158,15 +178,20 @@
         }
 
         /// <summary>
-        /// Each row gives the tile, the field label, the text to be synced, the text left unsynced,
-        /// the archetype the server stores it under, and whether the trash asks first. Only
+        /// Each row gives the tile, the field label, the two texts a test adds in turn, the
+        /// archetype the server stores them under, and whether the trash asks first. Only
         /// medicines ask.
         /// </summary>
+        public static IEnumerable<object[]> Lists => new[]
+        {
+            new object[] { "Medicamentos", "Nome do medicamento", "Paracetamol", "Dipirona", "medication_list", true },
+            new object[] { "Alergias", "Adicionar nova alergia.", "Pólen", "Poeira", "adverse_reaction_list", false },
+            new object[] { "Antecedentes de Saúde", "Adicionar Antecedente de Saúde", "Asma", "Rinite", "OBSERVATION.story", false },
+            new object[] { "Altura", "HeightEntry", "170", "171", "OBSERVATION.height", false },
+        };
+
         [Theory]
-        [InlineData("Medicamentos", "Nome do medicamento", "Paracetamol", "Dipirona", "medication_list", true)]
-        [InlineData("Alergias", "Adicionar nova alergia.", "Pólen", "Poeira", "adverse_reaction_list", false)]
-        [InlineData("Antecedentes de Saúde", "Adicionar Antecedente de Saúde", "Asma", "Rinite", "OBSERVATION.story", false)]
-        [InlineData("Altura", "HeightEntry", "170", "171", "OBSERVATION.height", false)]
+        [MemberData(nameof(Lists))]
         public void ListDeletesSyncedRowsByFlagAndUnsyncedOnesAtOnce(string tile, string field, string synced, string unsynced, string archetype, bool confirms)
         {
             using (var app = SignIn.Start())
@@ -175,58 +200,98 @@
                 // The first row is added and synced from Hoje's sync icon, so exactly one record
                 // of the archetype reaches the server.
                 Add(app, field, synced);
-                app.Back();
-                app.Tap("Hoje");
-                app.Tap("sincIcon");
+                Sync(app);
                 Assert.Single(OnServer(archetype));
+                Assert.Equal((synced, true, false), Rows(tile).Single());
                 app.Tap("Diário");
                 app.Tap(tile);
                 // A second row is added without a sync, so the list now holds one synced row and
                 // one unsynced row.
                 Add(app, field, unsynced);
 
-                // Two trash taps remove both rows from the list. Ok is tapped only where a
-                // confirmation is asked, which is for medicines.
-                for (int i = 0; i < 2; i++)
-                {
-                    var asked = app.Tap("TrashIcon");
-                    if (confirms)
-                    {
-                        Assert.Contains("Você realmente deseja excluir o medicamento?", asked);
-                        app.Tap("Ok");
-                    }
-                }
+                // Sorted by the synced flag, the unsynced row comes first.
+                Assert.Equal(new[] { (unsynced, false, false), (synced, true, false) }, Rows(tile).OrderBy(r => r.Synced));
+
+                // Two trash taps remove both rows from the list.
+                Delete(app, confirms);
+                Delete(app, confirms);
                 Assert.DoesNotContain("TrashIcon", app.Screen);
                 // Locally only the synced row is left, flagged deleted; the unsynced row was
-                // removed outright.
-                var left = Rows(tile).Single();
-                Assert.True(left.Synced && left.Deleted);
+                // removed outright. The server keeps its record until the next sync.
+                Assert.Equal((synced, true, true), Rows(tile).Single());
+                Assert.Single(OnServer(archetype));
 
                 // The next sync removes the record from the server and then the flagged row from
                 // the local table.
-                app.Back();
-                app.Tap("Hoje");
-                app.Tap("sincIcon");
+                Sync(app);
                 Assert.Empty(OnServer(archetype));
                 Assert.Empty(Rows(tile));
             }
         }
 
-        /// <summary>All the user's rows of a list (deleted or not): synced, flagged deleted.</summary>
-        static (bool Synced, bool Deleted)[] Rows(string tile)
+        [Theory]
+        [MemberData(nameof(Lists))]
+        public void RowsDeletedBeforeAnySyncNeverReachTheServer(string tile, string field, string first, string second, string archetype, bool confirms)
+        {
+            using (var app = SignIn.Start())
+            {
+                OpenList(app, tile);
+                Add(app, field, first);
+                Add(app, field, second);
+
+                // Each deletion takes its row out of the table at once and leaves the other row
+                // untouched.
+                Delete(app, confirms);
+                var kept = Rows(tile).Single();
+                Assert.False(kept.Synced || kept.Deleted);
+                Delete(app, confirms);
+                Assert.Empty(Rows(tile));
+
+                Sync(app);
+                Assert.Empty(OnServer(archetype));
+                Assert.Empty(Rows(tile));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Lists))]
+        public void OneSyncCarriesADeletionAndItsReplacement(string tile, string field, string replaced, string replacement, string archetype, bool confirms)
+        {
+            using (var app = SignIn.Start())
+            {
+                OpenList(app, tile);
+                Add(app, field, replaced);
+                Sync(app);
+                app.Tap("Diário");
+                app.Tap(tile);
+
+                // The flagged row waits in the table beside the new one until the sync.
+                Delete(app, confirms);
+                Add(app, field, replacement);
+                Assert.Equal(new[] { (replacement, false, false), (replaced, true, true) }, Rows(tile).OrderBy(r => r.Synced));
+
+                // One record on the server: the old one has left and the new one has arrived.
+                Sync(app);
+                Assert.Single(OnServer(archetype));
+                Assert.Equal((replacement, true, false), Rows(tile).Single());
+            }
+        }
+
+        /// <summary>All the user's rows of a list (deleted or not): text, synced, flagged deleted.</summary>
+        static (string Text, bool Synced, bool Deleted)[] Rows(string tile)
         {
             // Reads the table behind the tile; any tile not matched falls to heights. The medicine
             // read takes no user argument, unlike the other three.
             switch (tile)
             {
                 case "Medicamentos":
-                    return Db(d => d.GetListOfMedicineInfoAsync()).Select(r => (r.SyncStatus, r.IsDeleted)).ToArray();
+                    return Db(d => d.GetListOfMedicineInfoAsync()).Select(r => (r.Name, r.SyncStatus, r.IsDeleted)).ToArray();
                 case "Alergias":
-                    return Db(d => d.GetListOfAllergyAsync(User)).Select(r => (r.SyncStatus, r.IsDeleted)).ToArray();
+                    return Db(d => d.GetListOfAllergyAsync(User)).Select(r => (r.AllergyDescription, r.SyncStatus, r.IsDeleted)).ToArray();
                 case "Antecedentes de Saúde":
-                    return Db(d => d.GetListOfHealthHistoryAsync(User)).Select(r => (r.SyncStatus, r.IsDeleted)).ToArray();
+                    return Db(d => d.GetListOfHealthHistoryAsync(User)).Select(r => (r.DiseaseDescription, r.SyncStatus, r.IsDeleted)).ToArray();
                 default:
-                    return Db(d => d.GetListOfHeightTableByUserUuidAsync(User)).Select(r => (r.SyncStatus, r.IsDeleted)).ToArray();
+                    return Db(d => d.GetListOfHeightTableByUserUuidAsync(User)).Select(r => (r.Value, r.SyncStatus, r.IsDeleted)).ToArray();
             }
         }
     }
